Messages broadcast before the plugin's custom event is available are lost: BroadcastMessage writes a debug line and returns, so live events from the startup window never reach clients. Those messages should wait and go out, in the order they arrived, once initialization has the event. Waiting must stay bounded: at most 200 messages, the oldest giving way first, and nothing held for more than a minute should be sent, since stale live events mislead. An event that could not be registered must count as unavailable rather than be used. Broadcasts after startup keep working as they do now.

BroadcastMessage begins by testing m_pluginCustomEvent. When it is null, the method logs the Id with "m_pluginCustomEvent null" and returns. Nothing keeps the message, and the method returns void, so the caller has no sign that it went nowhere. The field stays null until Initialize assigns it, which means every message raised between construction and that assignment is gone for good.

That window matters because this class does not control when its callers start. The live event helper keeps its own BroadcastManager reference and broadcasts live event and sound messages through it, while Initialize is called from the plugin module. Whether the monitor can really run ahead of Initialize depends on startup order I would still have to check, but the header comment already treats the early call as a known case, and silently losing an event is a poor answer to it.

There is a second way to lose messages. In GetOrCreateCustomEvent, when customEventService.Add reports no success, the code only logs "Unable to add the CustomEvent" and carries on with the built event, which the comment says is still returned and cached. From then on BroadcastMessage finds a non-null field and raises every message through an event the system did not accept. Those broadcasts probably reach nobody. If I hold messages until the event is ready, ready has to mean registered, so that branch should return null.

The obvious alternative is to have BroadcastMessage create the event itself when it is missing. I don't like that: it would put configuration work on whichever thread delivers a live event, and several such threads could race to create the same event. Throwing at the caller is no better, because the method deliberately logs its exceptions instead of letting them out. Holding the message inside this class leaves the public signature alone and asks nothing of callers.

So I keep a queue of pending broadcasts. Each entry stores the message Id as text for logging, the target entity, the serialized payload and the time it was held. I store the payload and not the CEMessage because the caller still owns that object and may change it or reuse it afterwards. That moves serialization ahead of the null test. The one consequence is that a message that cannot be serialized is now logged as an exception even before the event exists, which is more useful than queueing something that can never be sent.

The queue needs limits, because Initialize may come late or fail to get an event at all. I cap it at 200 entries and drop the oldest when a new one arrives at a full queue, since for live events the newest are worth the most. Age matters as well: an alarm replayed long after the fact, looking as if it had just happened, would mislead whoever receives it. Anything held for more than a minute is therefore discarded when its turn comes. Both kinds of drop write a debug line with the Id, so the loss can be traced.

Ordering is the delicate part. If Initialize set the field first and then emptied the queue, a live thread could see the event and send its message ahead of older ones still waiting. Sending everything while holding the lock would fix that, but it would block every broadcaster for as long as the SDK calls take, and I would rather not call into the action manager under a private lock.

Instead, PublishCustomEvent takes one entry at a time under the lock and sends it outside. Only when it finds the queue empty does it assign m_pluginCustomEvent, inside the same lock. A message arriving while the queue is draining still sees null and joins the tail, so it is picked up by a later turn of the loop. The first direct send can only happen after the last held message has been attempted. A producer that constantly outpaced the drain could in theory keep the loop going, but that would take a sustained rate I don't expect during startup.

BroadcastMessage reads the field into a local under that same lock and then either holds the message or leaves the lock and triggers. The queue and the event reference therefore always agree, and no message can be queued just after the drain has decided it is finished. Once the event is published, the extra cost per message is a short uncontended lock; the arguments passed to TriggerCustomEvent are the same as before.

I publish at the point where Initialize assigns the event today, before the entity type descriptor is built. Waiting until the end of Initialize would be tidier on paper, but then a failure in a later step would leave broadcasts waiting where today they go out. Held messages carry the Guid of an entity the caller already had in hand, so they most likely don't depend on what the rest of Initialize does. Passing null to PublishCustomEvent simply stores null and leaves the queue alone, so a later call to Initialize that does obtain the event can still deliver whatever is fresh enough.

Take a message whose Id prints as 17, broadcast two seconds before Initialize gets the event, followed by message 18 one second later. Under the present lines both produce the null line in the log and vanish, and message 19, sent afterwards, is the first one raised. Under the new lines 17 and 18 are held, PublishCustomEvent raises them in that order through the freshly obtained event, and 19 follows directly. If Initialize instead took ninety seconds after 17 and 18 were held, both would be logged as too old and only 19 would be raised.

For the limit, suppose 201 messages numbered 1 to 201 arrive while the field is null. The first 200 fill the queue; number 201 finds the count at 200, so number 1 is dropped and logged, and 201 is added. When the event arrives within the minute, 2 to 201 are sent. Today none of the 201 would be. The registration failure differs too: where Add fails, message 19 is currently raised with the Id of the rejected event, and afterwards it waits like any other early message.

Each held message needs its own exception handling. The drain runs inside Initialize, and BroadcastMessage's own catch does not cover it, so one failing TriggerCustomEvent could otherwise abort startup and strand the rest of the queue. I catch and log per entry in the same format BroadcastMessage uses and carry on with the next. A failed held message is not retried, which matches how a failed direct broadcast is treated.

A test should pin down that messages sent before Initialize are raised once each and in order, that a later one follows them, that the 201st evicts the first, and that one older than a minute is never raised. It should also check that a failed Add leaves messages waiting, that a throwing trigger for one held message doesn't stop the next, and that changing a CEMessage after the early call does not alter the payload sent. The header comment, the field's summary and the comment about Add all describe the old behaviour, so they have to change with the code.

@@ -1,11 +1,11 @@
 /*
  * Registers the plugin's custom event and custom entity type with the SDK system configuration,
  * makes sure a custom entity of that type holds the current system ID, and later raises the custom
- * event to broadcast serialized messages. Initialize must run before BroadcastMessage, because it
- * loads the system configuration and caches the custom event that each broadcast is raised
- * through. Until that cache is set, BroadcastMessage only logs and returns. Initialize runs its
- * steps in order: get or create the event, register the entity type descriptor, then create or
- * update the custom entities.
+ * event to broadcast serialized messages. Initialize loads the system configuration and caches the
+ * custom event that each broadcast is raised through. Until that cache is set, BroadcastMessage
+ * holds messages in a bounded queue. Initialize runs its steps in order: get or create the event,
+ * send the held messages, register the entity type descriptor, then create or update the custom
+ * entities.
  */
 using AICameraCommon;
 using PriviTec.Log;
@@ -33,9 +33,18 @@
         private SystemConfiguration m_systemConfiguration;
         /// <summary>
         /// Stays null until Initialize runs, and also after Initialize if the system configuration
-        /// could not be loaded; BroadcastMessage does nothing while it is null.
+        /// could not be loaded or the event could not be registered; BroadcastMessage holds
+        /// messages while it is null. Guarded by m_pendingLock.
         /// </summary>
         private CustomEvent m_pluginCustomEvent;
+
+        private const int MaxPendingMessages = 200;
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromMinutes(1);
+        private readonly object m_pendingLock = new object();
+        /// <summary>
+        /// Messages waiting for the custom event, oldest first. Guarded by m_pendingLock.
+        /// </summary>
+        private readonly Queue<PendingBroadcast> m_pendingMessages = new Queue<PendingBroadcast>();
 
         public BroadcastManager(IEngine engine, Guid pluginGuid)
         {
@@ -47,7 +56,7 @@
             // Must come before GetOrCreateCustomEvent, which returns null instead of throwing when
             // this configuration is null.
             m_systemConfiguration = SDKExtensions.GetSystemConfig(m_engine);
-            m_pluginCustomEvent = GetOrCreateCustomEvent(AICameraCommon.Globals.PluginCustomEvent);
+            PublishCustomEvent(GetOrCreateCustomEvent(AICameraCommon.Globals.PluginCustomEvent));
 
             m_logger.WriteDebug("ConstructPluginUpdatedDescriptor before called");
             var descriptor = ConstructPluginUpdatedDescriptor();
@@ -93,8 +102,8 @@
                     .SetEntityType(EntityType.CustomEvent)
                     .Build();
 
-                // If Add fails, only a debug line is written and the built event is still returned
-                // and cached.
+                // If Add fails, the built event is unknown to the system, so null is returned and
+                // messages keep waiting.
                 CustomEventUpdateResult result = customEventService.Add(customEvent);
                 if (result.Success == true)
                 {
@@ -103,6 +112,7 @@
                 else
                 {
                     m_logger.WriteDebug("Unable to add the CustomEvent : \"" + name + "\"");
+                    return null;
                 }
             }
 
@@ -182,24 +192,107 @@
 
         /// <summary>
         /// The message is serialized to a string and sent as the payload of the plugin custom
-        /// event, raised on entityGuid. Any exception is logged rather than rethrown, so a failed
-        /// broadcast never reaches the caller.
+        /// event, raised on entityGuid. While the event is not available the payload is held and
+        /// sent by Initialize. Any exception is logged rather than rethrown, so a failed broadcast
+        /// never reaches the caller.
         /// </summary>
         public void BroadcastMessage(CEMessage message, Guid entityGuid)
         {
             try
             {
-                if (m_pluginCustomEvent == null)
-                {
-                    m_logger.WriteDebug($"Id: {message.Id}, m_pluginCustomEvent null");
-                    return;
-                }
-
-                SDKExtensions.TriggerCustomEvent(m_engine.ActionManager, entityGuid, m_pluginCustomEvent.Id, SerializationHelper.SerializeToString(message));
+                // Serialized first, so that a held message keeps the content it has now.
+                var payload = SerializationHelper.SerializeToString(message);
+
+                CustomEvent customEvent;
+                lock (m_pendingLock)
+                {
+                    customEvent = m_pluginCustomEvent;
+                    if (customEvent == null)
+                    {
+                        HoldMessage($"{message.Id}", entityGuid, payload);
+                        return;
+                    }
+                }
+
+                SDKExtensions.TriggerCustomEvent(m_engine.ActionManager, entityGuid, customEvent.Id, payload);
             }
             catch (Exception ex)
             {
                 m_logger.WriteDebug($"Id: {message.Id}, Exception {ex.ToString()}");
+            }
+        }
+
+        private sealed class PendingBroadcast
+        {
+            public string MessageId;
+            public Guid EntityGuid;
+            public string Payload;
+            public DateTime HeldAtUtc;
+        }
+
+        /// <summary>
+        /// Queues a payload until the custom event is available; a full queue loses its oldest
+        /// entry. The caller must hold m_pendingLock.
+        /// </summary>
+        private void HoldMessage(string messageId, Guid entityGuid, string payload)
+        {
+            if (m_pendingMessages.Count >= MaxPendingMessages)
+            {
+                var dropped = m_pendingMessages.Dequeue();
+                m_logger.WriteDebug($"Id: {dropped.MessageId}, dropped, too many messages are held");
+            }
+
+            m_pendingMessages.Enqueue(new PendingBroadcast
+            {
+                MessageId = messageId,
+                EntityGuid = entityGuid,
+                Payload = payload,
+                HeldAtUtc = DateTime.UtcNow
+            });
+            m_logger.WriteDebug($"Id: {messageId}, m_pluginCustomEvent null, message held");
+        }
+
+        /// <summary>
+        /// Sends the held messages through customEvent, then makes it available to
+        /// BroadcastMessage. With a null event the held messages stay queued.
+        /// </summary>
+        private void PublishCustomEvent(CustomEvent customEvent)
+        {
+            while (true)
+            {
+                PendingBroadcast pending;
+                lock (m_pendingLock)
+                {
+                    // The event is cached only once the queue is empty, so that new messages
+                    // cannot overtake held ones.
+                    if (customEvent == null || m_pendingMessages.Count == 0)
+                    {
+                        m_pluginCustomEvent = customEvent;
+                        return;
+                    }
+
+                    pending = m_pendingMessages.Dequeue();
+                }
+
+                SendPending(customEvent, pending);
+            }
+        }
+
+        private void SendPending(CustomEvent customEvent, PendingBroadcast pending)
+        {
+            if (DateTime.UtcNow - pending.HeldAtUtc > MaxPendingAge)
+            {
+                m_logger.WriteDebug($"Id: {pending.MessageId}, dropped, held for too long");
+                return;
+            }
+
+            try
+            {
+                SDKExtensions.TriggerCustomEvent(m_engine.ActionManager, pending.EntityGuid, customEvent.Id, pending.Payload);
+            }
+            catch (Exception ex)
+            {
+                m_logger.WriteDebug($"Id: {pending.MessageId}, Exception {ex.ToString()}");
             }
         }
 
